A looping sound started through the shared manager keeps playing until someone stops its source, and the manager has no request for that. A caller must fetch the source again with exactly the same priority, loop, volume and pitch. Let callers stop a shared sound knowing only its clip, with a choice to silence just the looping ones so that one-shots of that clip can finish.

PlaySharedAudioSource takes a clip plus priority, loop, volume and pitch, fetches a matching source through GetSharedAudioSource and returns nothing to the caller. With bLoop true, the sound then has no natural end. The manager offers a way to begin it but no counterpart to end it, so the caller has to go back through GetSharedAudioSource and call Stop on whatever comes back.

That detour is fragile, because a source is reused only when volume, pitch, loop and priority all match, and otherwise a new AudioSource is added. Say an engine clip is started with priority 128, loop true, volume 0.5 and pitch 1, and the stopping code asks for volume 0.8. Today that request gets a fresh, silent source, stopping it achieves nothing, and the loop at 0.5 carries on. The same miss happens if somebody fades the playing source, since its volume no longer equals the one it was started with. With StopSharedAudioSource, the engine clip alone is enough: every source grouped under it is stopped, whatever its volume, and no component is created along the way.

I could give the stop call the same five settings as the play call, but that would keep the exact-match problem. Sounds are already grouped by clip, so the clip is the natural key. The cost is that one clip may serve both as a loop and as a one-shot, and stopping everything would cut off the one-shot. The bLoopOnly argument covers that: if the clip has one looping source and one non-looping source, passing true stops the first and lets the second play out, while passing false stops both. It reads the loop value from the source at that moment, so it follows the current state rather than the value originally requested.

A clip that has never been registered gives index -1, and the method simply returns, as there is nothing to silence. I don't filter on isPlaying, because a paused source reports false there and could be resumed later; calling Stop on an idle source is harmless. The sources stay in their list, so a later play with the same settings finds the same one instead of adding another. The overview comment at the top should mention stopping, since it describes what the manager does with sounds. Stopping is by clip for all users of that sound, so two objects sharing one loop are silenced together; that follows from sharing, and callers need to know it.

A play-mode test should start one clip as two loops with different volumes and as a one-shot, then check that a loop-only stop leaves just the one-shot playing and that a full stop silences it too. It should also check that an unknown clip adds no AudioSource, and that replaying with the earlier settings after a stop leaves the component count unchanged.

@@ -3,7 +3,8 @@
  * resources. Each particle original is cloned once under that root with automatic emission
  * switched off, then moved and emitted on demand. Sounds are grouped by clip, and a source whose
  * volume, pitch, loop and priority all match is reused; otherwise a new AudioSource is added. When
- * IsSafe reports false, nothing new is created and null is returned.
+ * IsSafe reports false, nothing new is created and null is returned. Sounds can also be stopped by
+ * clip alone, whatever their settings; the stopped sources stay on the manager for reuse.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -242,6 +243,33 @@
 		return audioSource;
 	}
 	
+	/// <summary>
+	/// Stops every shared source of audioClip, whatever volume, pitch or priority it has. With
+	/// bLoopOnly, sources that do not loop are left to play to their end.
+	/// </summary>
+	public void StopSharedAudioSource(AudioClip audioClip, bool bLoopOnly)
+	{
+		int index = audioClips_.IndexOf(audioClip);
+		
+		if(index < 0)
+		{
+			// No source was ever created for this clip.
+			return;
+		}
+		
+		foreach(AudioSource audioS in audioSources_[index])
+		{
+			if(bLoopOnly && audioS.loop == false)
+			{
+				continue;
+			}
+			
+			// isPlaying is not checked, because it is false for a paused source, which could
+			// still be resumed later.
+			audioS.Stop();
+		}
+	}
+	
 	public void PlaySharedAudioSource(bool bUniquePlay, AudioClip audioClip, int nPriority, bool bLoop, float fVolume, float fPitch)
 	{
 	    AudioSource audio = GetSharedAudioSource(audioClip, nPriority, bLoop, fVolume, fPitch);
